The zero-border clean-up for TABLE and TD elements misjudges inline styles. It clears a border-width such as "0 0 1px 0" or "0.5pt", so a border the author wanted disappears, and it misses a border shorthand such as "solid 0px black". An element should count as having a zero border only when every width it states is zero, wherever the width stands in the shorthand. If border-width asks for any visible width, leave the element alone, including its border shorthand. Values such as "0", "0px" and "0 none" must still be cleared, with the same warning and result.

The present check reads border-width and asks one question: is the first character '0'. If so, width, color and style are cleared together. Otherwise it reads the border shorthand and asks the same question there. That is right for "0", "0px" and "0 none", but the first character says nothing about the rest of the value. CSS lets border-width hold up to four widths, lets a width be fractional, and lets the parts of the shorthand come in any order.

Take a TD with border-width "0 0 1px 0", the usual way to draw only a bottom line. Today borderWidthStyle[0] is '0', so all three style values are cleared and the line is gone, although the view was fine. "0.5pt" fails the same way. The opposite error sits in the shorthand: for "solid 0px black" borderStyle[0] is 's', so a zero border is left in place and the element is not counted as changed.

So I want to judge the widths rather than the text. I split the value into its parts, keep those that are widths, and call the border zero when there is at least one width and all of them are zero. For "0 0 1px 0" the widths are "0", "0", "1px" and "0", and the third one stops the clean-up. For "solid 0px black" the only width is "0px", so the shorthand is cleared. One rule serves both properties, because ignoring style names and colors is harmless for border-width and necessary for border.

Ignoring the other parts also protects values that are handled today. "0 none" in border-width is not strictly valid CSS, yet it is cleared now and should stay so; a rule that every part must be a zero width would lose it. The same goes for "0 !important" and "0!important", so I split on the exclamation mark as well as on whitespace, and the leftover word is simply not a width. The keywords thin, medium and thick do have to count as widths, otherwise "0 thin" would look like zero.

Colors need some care. "#000" does not start with a digit, so it is skipped, but in "solid rgb(0 0 0)" a plain split would yield a lone "0" that looks like a width. I therefore drop the parenthesised arguments before splitting. The price is that a calculated width inside border-width is not evaluated: "0 calc(1px + 1px)" still counts as zero, just as it does now. Evaluating such expressions is more than this clean-up needs, so I accept that.

Fixing the first check alone is not enough. With "border: 0 solid black; border-width: 0 0 1px 0" the border-width would now survive, but the code would fall into the else branch, find a zero shorthand and clear it, taking the solid style with it. The line would still vanish. So the shorthand is only consulted when border-width states no width at all. This also means that border-width "1px" beside border "0 none" is now left untouched, where today the shorthand is cleared. I think that is right, since which of the two wins depends on their order in the style, and leaving both keeps what the author wrote.

For the number itself I do not need to parse or worry about culture. I take the leading digits and dots and check that nothing but '0' and '.' is among them. "0.0px" is zero, "0.5pt" is not, and a keyword has no digits and so is not zero. A missing or empty style value yields no widths and is never cleared, as now. The constructor and Run keep their signatures, so ViewUpdater, which constructs this check with the document and its strings and awaits it, compiles as before; it simply gets a more accurate result.

A test should pin "0", "0px" and "0 none" in border-width as cleared with a true result, and "0 0 1px 0", "0.5pt" and "0 thin" as untouched. For the shorthand it should cover "solid 0px black" as cleared and "1px solid rgb(0 0 0)" and "solid rgb(0 0 0)" as untouched. The combined case of a zero shorthand beside a mixed border-width deserves its own test, because it depends on both branches together. The comment at the top describes the first-character rule, so it has to change too.

@@ -1,10 +1,13 @@
 /*
- * Finds TABLE and TD elements whose inline border-width value, or failing that the border
- * shorthand, begins with the character '0', and clears those style values. The shared HtmlDocument
- * is edited in place whatever the mode is. The first change adds one warning to the log, and the
- * result tells whether any element was changed.
+ * Finds TABLE and TD elements whose inline border-width value, or the border shorthand if
+ * border-width states no width, holds only zero widths, and clears those style values. The shared
+ * HtmlDocument is edited in place whatever the mode is. The first change adds one warning to the
+ * log, and the result tells whether any element was changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.ExtensionMethods;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
@@ -31,10 +34,10 @@
                 bool wasUpdateNeeded = false;
                 foreach (HtmlNode node in _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "TABLE") || DesignerTags.Equals(o.Name, "TD")))
                 {
-                    string borderWidthStyle = node.GetStyleValue("border-width");
-                    // Only the first character is tested. So "0", "0px" and "0 none" match, while
-                    // "1px solid" or an empty value does not.
-                    if (borderWidthStyle != null && borderWidthStyle.Length > 0 && borderWidthStyle[0] == '0')
+                    List<string> borderWidths = GetWidths(node.GetStyleValue("border-width"));
+                    // Every stated width has to be zero. So "0", "0px" and "0 none" match, while
+                    // "0 0 1px 0", "0.5pt" or an empty value does not.
+                    if (AreAllZero(borderWidths))
                     {
                         // Width, color and style are cleared together, so no stray border color or
                         // style is left on the element without its width.
@@ -47,11 +50,11 @@
                             wasUpdateNeeded = true;
                         }
                     }
-                    else
+                    else if (borderWidths.Count == 0)
                     {
-                        string borderStyle = node.GetStyleValue("border");
-
-                        if (borderStyle != null && borderStyle.Length > 0 && borderStyle[0] == '0')
+                        // A visible border-width may rely on the style and color of the shorthand, so
+                        // the shorthand is only looked at when border-width states no width.
+                        if (AreAllZero(GetWidths(node.GetStyleValue("border"))))
                         {
                             node.SetStyleValue("border", string.Empty);
                             // Shares the flag with the branch above, so both kinds of change
@@ -67,5 +70,34 @@
                 return wasUpdateNeeded;
             });
 		}
+
+		private static readonly string[] WidthKeywords = { "thin", "medium", "thick" };
+
+		// Returns the widths stated in a border-width or border value. Function arguments are dropped
+		// first, so the zeros in "rgb(0 0 0)" are not taken for widths.
+		private static List<string> GetWidths(string styleValue)
+		{
+			return Regex.Replace(styleValue ?? string.Empty, @"\([^)]*\)", " ")
+				.Split(new[] { ' ', '\t', '\r', '\n', '!' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(IsWidth)
+				.ToList();
+		}
+
+		private static bool IsWidth(string part)
+		{
+			return char.IsDigit(part[0]) || part[0] == '.' || WidthKeywords.Contains(part, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool AreAllZero(List<string> widths)
+		{
+			return widths.Count > 0 && widths.All(IsZero);
+		}
+
+		// Looks at the number only, whatever the unit. A keyword has no number and is never zero.
+		private static bool IsZero(string width)
+		{
+			string number = new string(width.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+			return number.Length > 0 && number.All(c => c == '0' || c == '.');
+		}
 	}
 }
